When the attribute field set loads an item that has no attribute row, the six fields keep whatever the previous item put in them. The user sees another item's return type, containment and initial value as if they belonged to the current one, and changes made there are still sent on as updates. For such an item, the set should say plainly that there are no attribute details, show none of the six fields, and send no field updates. Loading an item that does have a row should bring the fields back. LoadData should keep returning true in both cases.

LoadData requests the attribute table and then walks the delivered rows, handing each column to its field control. That loop is the only thing there that changes what the fields display, and the comment above it admits the consequence: with no rows, the fields keep their earlier values. The method then returns true whether or not anything was found, so the return value tells a caller nothing about it either.

The result is misleading rather than merely incomplete. A blank panel would at least hint that something is absent, but a panel filled from the last item looks like a valid answer. It is also live: all six UpdateRecord handlers pass their message straight to UpdateField with a column name, and nothing checks whether a row stands behind the field. UpdateField probably addresses the item loaded last, so an edit made on leftover values goes out for an item that has no such row.

Take two loads in sequence. Item 12 has one row with return type "int" and initial value "0"; item 57 has none. Today, loading 12 fills the fields, and loading 57 runs the loop zero times, so "int" and "0" stay on screen under item 57. Typing "5" into the initial value then calls UpdateField with "InitialValue" and "5". With the new behaviour, loading 57 hides the six fields, shows the text "This item has no attribute details.", and any UpdateRecord raised in that state goes nowhere. Loading 12 again hides the notice and fills the fields as before.

The obvious alternative is to blank the fields by calling their LoadData with empty values. I decide against it because the columns feed three kinds of control, one of them a lookup, and I would have to guess which value means "nothing selected" for each. A wrong guess could select a real lookup entry, which is the same fault in another form. Blank fields would also look like a row whose columns happen to be empty, and that is a different fact from having no row at all.

Disabling the fields is the other candidate. It stops typing, but the previous item's values stay readable, just greyed, so the main complaint survives. Hiding them and putting a sentence in their place answers both halves, and it needs only the ordinary Visible property of Windows Forms controls plus a plain Label. The label is built in InitializeComponent like the other controls, starts hidden, and is anchored left and right so it follows the width of the set.

Returning false for a missing row is tempting too, but the existing comment states that true is returned either way, and I have no reason to alter that contract. The one caller I know of in the program passes an item id and the edit flag and does not look at the result, so a changed return value would not help the user in any case. The notice belongs inside the control set, where the absence is discovered.

To detect the empty case I use a local rowFound flag set inside the loop, not a count taken from the table. The loop already relies on the table being enumerable, so this asks nothing more of it. It also leaves one existing behaviour alone: if no table has been delivered at all, the foreach fails exactly as it does now. A table that never arrived is a different situation from an item without a row, and I do not want to disguise it as the notice.

Order matters when moving from a missing row to a present one. I bring the fields back at the top of the loop body, before their LoadData calls, so that they are visible while they receive values, as they always are today. Lookup controls in particular can be fussy about binding while hidden. The price is that the fields are briefly visible with old contents, but the new values follow in the same method call, so a user is unlikely ever to see that.

Order matters in the other direction as well. Hiding a control that has the focus makes Windows Forms move the focus elsewhere, and a field may well respond to losing focus by raising UpdateRecord. If that happened while the handlers still forwarded, hiding the fields would itself send a stray update. So SetAttributeRowMissing sets attributeRowMissing first and touches visibility afterwards, and the handlers go through a small SendUpdate method that returns early while the flag is set.

The flag starts out false, which means that nothing differs before the first load: the label is hidden, the fields are shown and updates are forwarded. SetAttributeRowMissing also returns at once when the state does not change, so a session in which every item has a row never touches Visible at all. With several rows, the second and later passes of the loop hit that early return, and the last row still wins.

Two assumptions deserve a check. The loop reads the table immediately after OnFillTable, so delivery is presumably finished by then; if it were ever deferred, the notice would appear too early, though the present loop would miss the rows in that case as well. The other is whether anyone relies on UpdateField to create a missing row from a first edit. The name and the way it is called suggest it only updates, but the new behaviour does close that path, so it is worth confirming.

A test should load an item with a row, then one without, and assert that the six fields are hidden, the notice is visible and LoadData returned true. Raising UpdateRecord from a field at that point should produce no update. Loading the first item again should restore the fields with its values, hide the notice, and let an UpdateRecord through with the same column name and message as now. An empty item as the very first load is worth its own case, since there are no leftovers to blame there and the notice should still appear.

@@ -3,7 +3,8 @@
  * controls. LoadData fills the two lookups once through FillAndLoad, then requests the attribute
  * rows for an item id via OnFillTable. Delivered tables arrive through BABBABAB585, which stores
  * each in theTables by FillTableType. The field controls read from theTables. Each field's
- * UpdateRecord event is forwarded to UpdateField with its column name.
+ * UpdateRecord event is forwarded to UpdateField with its column name, except while the loaded
+ * item has no attribute row. A notice then stands in for the fields.
  */
 namespace ZalveRo
 {
@@ -24,6 +25,16 @@
 		private ZalveRo.BBABABAB5161 Field_InitialValue;
 
 		/// <summary>
+		/// Shown in place of the six fields while the loaded item has no attribute row.
+		/// </summary>
+		private System.Windows.Forms.Label Label_NoAttribute;
+
+		/// <summary>
+		/// True while the item loaded last has no attribute row. False before the first load.
+		/// </summary>
+		private bool attributeRowMissing = false;
+
+		/// <summary>
 		/// Passed in every OnFillTable call so the request names this control set as its consumer.
 		/// </summary>
 		private ZalveRo.ConsumerType consumerType = ConsumerType.ABAAABBA6328;
@@ -73,6 +84,7 @@
 				this.Field_ReturnType = new ZalveRo.BBABABAB5161();
 				this.Field_ContainmentID = new ZalveRo.BABABBAB7505();
 				this.Field_InitialValue = new ZalveRo.BBABABAB5161();
+				this.Label_NoAttribute = new System.Windows.Forms.Label();
 				this.SuspendLayout();
 				// 
 				// _Derived
@@ -135,6 +147,16 @@
 				this.Field_InitialValue.Tag = "Initial Value";
 				this.Field_InitialValue.UpdateRecord += new ZalveRo.Field.BABBBBAA4674( this.Field_InitialValue_UpdateRecord );
 				this.Field_InitialValue.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525( this.Common_IndicateAction );
+				// 
+				// Label_NoAttribute
+				// 
+				this.Label_NoAttribute.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+				this.Label_NoAttribute.Location = new System.Drawing.Point(8, 4);
+				this.Label_NoAttribute.Name = "Label_NoAttribute";
+				this.Label_NoAttribute.Size = new System.Drawing.Size(288, 28);
+				this.Label_NoAttribute.TabIndex = 20;
+				this.Label_NoAttribute.Text = "This item has no attribute details.";
+				this.Label_NoAttribute.Visible = false;
 				// 								 
 				// AttributeFieldSet
 				// 
@@ -144,6 +166,7 @@
 				this.Controls.Add( this.Field_Static );
 				this.Controls.Add( this.Field_ReturnTypeClassificationID );
 				this.Controls.Add( this.Field_ReturnType );
+				this.Controls.Add( this.Label_NoAttribute );
 				this.Name = "AttributeFieldSet";				
 				this.Size = new System.Drawing.Size( 304, 208 );
 				this.ResumeLayout( false );
@@ -212,9 +235,14 @@
 			OnFillTable( this, consumerType, FillTableType.AttributeTable, theFillTableParameters, new System.EventArgs() );
 
 			// Each row overwrites all six fields, so with several rows the last one wins. With
-			// none, the fields keep their earlier values.
+			// none, the notice replaces the fields, which still hold their earlier values.
+			bool rowFound = false;
 			foreach ( tAttributeDataSet.BBBBABBA5896 tAttributeRow in theTables.ABBAAABA7068 )
 			{
+				rowFound = true;
+				// The fields are shown again before they receive their values.
+				SetAttributeRowMissing( false );
+
 				Field_ReturnTypeClassificationID.LoadData( tAttributeRow.AAABAAAA2030, inAllowEdit );
 				Field_ContainmentID.LoadData( tAttributeRow.ABBABAAA2454, inAllowEdit );
 				Field_ReturnType.LoadData( tAttributeRow.ABBAABBB2455, inAllowEdit );
@@ -223,42 +251,77 @@
 				Field_Derived.LoadData( tAttributeRow.ABBAABAB2457, inAllowEdit );
 			}
 
+			if( !rowFound ) SetAttributeRowMissing( true );
+
 			// Returns true whether or not any row was found.
 			return true;
 		}
 
 		/// <summary>
-		/// All six handlers make the same UpdateField call and differ only in the column name
+		/// Swaps the six fields for the notice, or back again. Does nothing when the state is
+		/// already the one asked for.
+		/// </summary>
+		private void SetAttributeRowMissing( bool inMissing )
+		{
+			if( attributeRowMissing == inMissing ) return;
+
+			// Set before any field is hidden. Hiding a focused field moves the focus, and an
+			// UpdateRecord raised by that must not be forwarded.
+			attributeRowMissing = inMissing;
+
+			SuspendLayout();
+			Field_ReturnTypeClassificationID.Visible = !inMissing;
+			Field_ContainmentID.Visible = !inMissing;
+			Field_ReturnType.Visible = !inMissing;
+			Field_InitialValue.Visible = !inMissing;
+			Field_Static.Visible = !inMissing;
+			Field_Derived.Visible = !inMissing;
+			Label_NoAttribute.Visible = inMissing;
+			ResumeLayout( true );
+		}
+
+		/// <summary>
+		/// Forwards a field's change to UpdateField, unless there is no attribute row to update.
+		/// </summary>
+		private void SendUpdate( object sender, string inColumnName, string inMessage, System.EventArgs e )
+		{
+			if( attributeRowMissing ) return;
+
+			UpdateField( sender, inColumnName, inMessage, null, false, false, e );
+		}
+
+		/// <summary>
+		/// All six handlers make the same SendUpdate call and differ only in the column name
 		/// passed.
 		/// </summary>
 		private void Field_ReturnTypeClassificationID_UpdateRecord( object sender, string inMessage, System.EventArgs e )
 		{
-			UpdateField( sender, "ReturnTypeClassificationID", inMessage, null, false, false, e );
+			SendUpdate( sender, "ReturnTypeClassificationID", inMessage, e );
 		}
 
 		private void Field_ContainmentID_UpdateRecord( object sender, string inMessage, System.EventArgs e )
 		{
-			UpdateField( sender, "ContainmentID", inMessage, null, false, false, e );
+			SendUpdate( sender, "ContainmentID", inMessage, e );
 		}
 
 		private void Field_ReturnType_UpdateRecord( object sender, string inMessage, System.EventArgs e )
 		{
-			UpdateField( sender, "ReturnType", inMessage, null, false, false, e );
+			SendUpdate( sender, "ReturnType", inMessage, e );
 		}
 
 		private void Field_InitialValue_UpdateRecord( object sender, string inMessage, System.EventArgs e )
 		{
-			UpdateField( sender, "InitialValue", inMessage, null, false, false, e );
+			SendUpdate( sender, "InitialValue", inMessage, e );
 		}
 
 		private void Field_Static_UpdateRecord( object sender, string inMessage, System.EventArgs e )
 		{
-			UpdateField( sender, "Static", inMessage, null, false, false, e );
+			SendUpdate( sender, "Static", inMessage, e );
 		}
 
 		private void Field_Derived_UpdateRecord( object sender, string inMessage, System.EventArgs e )
 		{
-			UpdateField( sender, "Derived", inMessage, null, false, false, e );
+			SendUpdate( sender, "Derived", inMessage, e );
 		}
 	}
 }
